The Bruker flex well handling is tangled. The scan of a run folder parses a folder name, checks for the raw fid and acqu files and checks the plate bounds all in one loop body. It returns an unordered map, so the plate template writer has to sort the wells again. The "folder does not exist" error is formatted by hand twice in the preparation step.

I want one clear place that decides whether a folder is a usable well, wells that come back already in plate order, and a single way of reporting a missing folder. The written template and the logged messages must stay exactly as they are.

FindBrukerWells walks the subfolders of a run folder in ordinal name order. For each one it matches BrukerSpot against the folder name and builds the path of the raw folder from the literals "1" and "1SLin". It checks that fid and acqu exist there, turns the row letter and column digits into a tuple, checks that tuple against RowsCount and ColumnsCount, and adds it unless the well is already taken. All of that sits in one loop body with a compound condition and a `continue`. The result is a plain Dictionary keyed by Tuple<int, int>, which has no defined order.

Because of that, ConvertBrukerDirectory has to sort again with OrderBy on Item1 and ThenBy on Item2 before it builds the PlateCellModel list. The order of the wells is a property of the wells themselves, not of this one caller. It makes more sense for the map to be ordered by well from the start. A SortedDictionary with the default comparer does exactly that. Tuple<int, int> compares Item1 first and then Item2, using the ints' own numeric comparison, which is the same key order the OrderBy/ThenBy pair gives today. The caller can then simply select over the map. PrepareFlexParameters only calls TryGetValue, so it works the same with either dictionary type.

I also want the decision "is this folder a well, and which one" pulled out of the loop into a small try-style method. It takes the folder path and hands back the (row, column) tuple or false. The loop then only has to keep the first folder per well. The raw subfolder path becomes a named, documented static built with Path.Combine("1", "1SLin"). Combining the well folder with that value gives the same path as today's three-argument Path.Combine.

Inside the new method I check the bounds before touching the disk. Today the file checks run first and the bounds check comes later. Every part of the condition is a plain boolean with no side effects, so the outcome for each folder is the same. The only difference is that off-plate spots no longer cost one or two File.Exists calls. A non-matching name still returns early, as the `continue` does now. The row is still `letter - 'A' + 1` and the column is still parsed with the invariant culture, so the regex group contents lead to the same numbers.

A worked example: a run folder holds "0_A10", "0_A2", "0_B3" and "0_Z1", each with fid and acqu under 1/1SLin. The ordinal walk visits "0_A10", "0_A2", "0_B3", "0_Z1". Today "0_A10" gives (1, 10), "0_A2" gives (1, 2) and "0_B3" gives (2, 3). "0_Z1" gives (26, 1), which is dropped on a plate with fewer rows. The unordered dictionary is then sorted by the caller into (1, 2), (1, 10), (2, 3). With the new lines the same three keys go into the sorted map, and enumeration yields (1, 2), (1, 10), (2, 3) directly. The serialized converted.xml has the same cells in the same order. If a second folder "1_A2" also exists, it comes after "0_A2" in ordinal order and is skipped in both versions, because ContainsKey still guards the add.

PrepareFlexParameters formats Resources.MsgFolderDoesNotExistTemplate with the current culture and passes it to Log.LogError in two places. One passes path_to_converted and the other passes the wildcard path built from the well name. A small private void helper that takes the path and logs the formatted message removes that duplication. Each call site keeps its own `return false` so the control flow stays visible where it matters. The arguments stay character for character the same, so the messages do not change.

I considered keeping the Dictionary and moving the sort into FindBrukerWells with a LINQ projection. That would need either a second collection or a return type of ordered pairs, and it would complicate the TryGetValue lookup in PrepareFlexParameters. A sorted map gives both the order and the lookup from one structure. I also considered having the logging helper return false so callers could write `return LogMissingFolder(...)`. A logging method that returns a meaningless false reads oddly, so I keep it void.

The doc comments have to follow. FindBrukerWells's summary should say the wells come in plate order, by row and then column. The new per-folder method gets its own summary listing the three reasons a folder is rejected, and the raw folder constant explains what it holds. ConvertBrukerDirectory's comment talks only about the template and path_to_converted and stays true. Nothing outside the class sees FindBrukerWells or the new helpers, since they are private. Callers reach this code only through SelectAndConvertBrukerDirectory and through PrepareFlexParameters from the instrument path, and neither signature changes.

A test should pin down the order of the cells written to converted.xml when column numbers of different lengths share a row. "A10" next to "A2" is the case an accidental ordinal or insertion order would get wrong. It should also check that a duplicate well keeps the first folder by name, that an off-plate spot such as "Z1" is skipped, and that a folder missing acqu is skipped. For PrepareFlexParameters, a cell with no matching folder should still log the wildcard path and return false.

@@ -31,6 +31,9 @@
         /// </summary>
         private static readonly Regex BrukerSpot = new Regex("([A-Z])([1-9][0-9]?)$");
 
+        /// <summary>The folder, under a Bruker well folder, that holds the well's fid and acqu.</summary>
+        private static readonly string BrukerRawFolder = Path.Combine("1", "1SLin");
+
         private static Dictionary<string, Point[]> _peakList;
         public static string ActiveSubdirectory { get; set; }
         public static string calibrator_name;
@@ -142,7 +145,6 @@
             {
                 PlateTitle = new DirectoryInfo(runDirectory).Name,
                 PlateCellsforXml = FindBrukerWells(runDirectory)
-                    .OrderBy(w => w.Key.Item1).ThenBy(w => w.Key.Item2)
                     .Select(w => new PlateCellModel
                     {
                         PlateRow = w.Key.Item1,
@@ -162,30 +164,47 @@
         }
 
         /// <summary>
-        /// The well folders of a Bruker run folder, by (row, column): folders whose name ends with
-        /// the spot of the well on the target, "0_A1" for row 1 and column 1, and whose
-        /// 1/1SLin holds fid and acqu. Spots off the plate are passed over; of several folders of
-        /// one well the first by name counts.
-        /// </summary>
-        private static Dictionary<Tuple<int, int>, string> FindBrukerWells(string runDirectory)
-        {
-            var wells = new Dictionary<Tuple<int, int>, string>();
+        /// The well folders of a Bruker run folder, by (row, column) in plate order, row first:
+        /// folders that TryGetBrukerWell accepts. Of several folders of one well the first by
+        /// name counts.
+        /// </summary>
+        private static SortedDictionary<Tuple<int, int>, string> FindBrukerWells(string runDirectory)
+        {
+            var wells = new SortedDictionary<Tuple<int, int>, string>();
             foreach (var dir in Directory.GetDirectories(runDirectory).OrderBy(d => d, StringComparer.Ordinal))
             {
-                var match = BrukerSpot.Match(Path.GetFileName(dir));
-                var raw = Path.Combine(dir, "1", "1SLin");
-                if (!match.Success || !File.Exists(Path.Combine(raw, "fid")) || !File.Exists(Path.Combine(raw, "acqu")))
-                {
-                    continue;
-                }
-                var well = Tuple.Create(match.Groups[1].Value[0] - 'A' + 1,
-                    int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture));
-                if (well.Item1 <= RowsCount && well.Item2 <= ColumnsCount && !wells.ContainsKey(well))
+                Tuple<int, int> well;
+                if (TryGetBrukerWell(dir, out well) && !wells.ContainsKey(well))
                 {
                     wells.Add(well, dir);
                 }
             }
             return wells;
+        }
+
+        /// <summary>
+        /// The well, (row, column), of a Bruker well folder whose name ends with the spot of the
+        /// well on the target, "0_A1" for row 1 and column 1. False when the name holds no spot,
+        /// the spot is off the plate, or its BrukerRawFolder lacks fid or acqu.
+        /// </summary>
+        private static bool TryGetBrukerWell(string dir, out Tuple<int, int> well)
+        {
+            well = null;
+            var match = BrukerSpot.Match(Path.GetFileName(dir));
+            if (!match.Success)
+            {
+                return false;
+            }
+            var row = match.Groups[1].Value[0] - 'A' + 1;
+            var column = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            var raw = Path.Combine(dir, BrukerRawFolder);
+            if (row > RowsCount || column > ColumnsCount
+                || !File.Exists(Path.Combine(raw, "fid")) || !File.Exists(Path.Combine(raw, "acqu")))
+            {
+                return false;
+            }
+            well = Tuple.Create(row, column);
+            return true;
         }
 
         /// <summary>
@@ -202,8 +221,7 @@
             }
             if (string.IsNullOrEmpty(path_to_converted) || !Directory.Exists(path_to_converted))
             {
-                Log.LogError(string.Format(CultureInfo.CurrentCulture, Resources.MsgFolderDoesNotExistTemplate,
-                    path_to_converted));
+                LogMissingFolder(path_to_converted);
                 return false;
             }
 
@@ -215,8 +233,7 @@
                     string source;
                     if (!wells.TryGetValue(Tuple.Create(cell.PlateRow, cell.PlateColumn), out source))
                     {
-                        Log.LogError(string.Format(CultureInfo.CurrentCulture, Resources.MsgFolderDoesNotExistTemplate,
-                            Path.Combine(path_to_converted, "*" + cell.WellName)));
+                        LogMissingFolder(Path.Combine(path_to_converted, "*" + cell.WellName));
                         return false;
                     }
                     CopyDirectory(source, Path.Combine(RInitParams.SpectraFromSAI, _eGroup, cell.WellName,
@@ -231,6 +248,11 @@
             }
         }
 
+        private static void LogMissingFolder(string path)
+        {
+            Log.LogError(string.Format(CultureInfo.CurrentCulture, Resources.MsgFolderDoesNotExistTemplate, path));
+        }
+
         private static void CopyDirectory(string source, string target)
         {
             Directory.CreateDirectory(target);
